The combo-box converter for string settings builds its choices by splitting one string at commas. That makes it impossible to offer a choice whose label contains a comma, such as "1,000" or "宽,高", because the label is broken into several entries with shifted keys. I would like to build the same kind of choice list with a separator of my own, with or without a starting value. Existing comma-separated lists must behave exactly as they do now, with the same keys, labels and starting value. The converter should also record which separator it used.

StringComboItemConvert has two string constructors that repeat the same body. Each creates the hash list and calls str.Split(','). Each adds one KeyValuePair per piece, keyed by its index, and then calls GetConvertHash so the base class receives the list as Myhash. After that, value is set to 0 or to initialValue. The comma is hard-coded in both places. Because the key of an entry is its position in the split result, a comma inside a label breaks that label into pieces and also shifts the key of every later entry.

For example, "1,000|2,000" today gives three entries: key 0 "1", key 1 "000|2" and key 2 "000". What the caller wants is two entries, "1,000" and "2,000", with keys 0 and 1. There is no way to ask for that today. The only choices are to avoid commas in labels or to write a new converter.

One alternative is an escape syntax inside the comma string, for example a backslash before a comma. That would change how some existing strings are parsed, and the split would no longer be a plain split. Another is a constructor that takes a ready-made string array. That works, but it moves away from the one-literal style the settings code already uses, as in new StringComboItemConvert("左上,居中") for ZoomMode. The smallest extension that fits this style is to let the caller choose the separator character. I use a char rather than a string because that matches the existing str.Split call exactly and keeps the same rules for empty and space-padded pieces.

I plan to move the real work into one constructor taking (string str, char separator, int initialValue). The three other string constructors will delegate to it. The single-argument one passes DefaultSeparator and 0. The existing (string, int) one passes DefaultSeparator and initialValue. A new (string, char) one passes 0. DefaultSeparator becomes a public const char set to ','. This removes the duplicated loop and means the comma is stated in exactly one place. A Separator property with a private setter records the character that was used. It starts at DefaultSeparator, so an instance made with the parameterless constructor reports a comma, even though hash stays null there as before.

Overload resolution needs a check, because (string, char) and (string, int) sit next to each other. A char argument such as '|' matches (string, char) exactly. That beats the implicit char-to-int conversion that (string, int) would need. An int argument such as 0 or a variable only matches (string, int), because C# has no implicit conversion from int to char. So existing calls with an int starting value still reach the same constructor. The single-argument call in the drawer configuration is unaffected.

Behaviour for comma strings stays the same. "左上,居中" still gives key 0 "左上" and key 1 "居中", and value is 0. "a,,b" still gives keys 0, 1 and 2 with an empty middle label. GetConvertHash still runs after hash is filled and before value is assigned, so Myhash is set in the same order as now. initialValue is still not checked against the number of entries. That stays as it is and is repeated in the new doc comment. A null str still throws from Split as it does today. I am not adding a null guard, because that is outside this feature.

Some comments have to be updated so they stay true. The header comment at the top of the file says the converter takes a comma-separated string. The hash field's comment calls the source comma-separated. Both will say a separated string, with comma as the default. The single-argument constructor's examples still hold. The comment on the (string, int) constructor still correctly says it builds the same list as the single-argument one, apart from the starting value.

A test should pin down four things. "1,000|2,000" with '|' gives exactly two entries with keys 0 and 1 and the full labels, and Separator reads '|'. The same string through the single-argument constructor still gives three comma pieces. (str, '|', 1) starts value at 1. And new StringComboItemConvert("左上,居中", 1) still resolves to the int overload, giving value 1 and Separator ','.

@@ -4,8 +4,8 @@
  * PropertyChanged carrying the owning node's name. CustomProperties is a list of these that
  * implements ICustomTypeDescriptor, so a grid asking for its properties gets one
  * CustomPropDescriptor per browsable item instead of the list's own members.
- * StringComboItemConvert turns a comma-separated string into indexed entries that it hands to its
- * base as Myhash.
+ * StringComboItemConvert turns a separated string (comma by default, or a separator the caller
+ * chooses) into indexed entries that it hands to its base as Myhash.
  */
 using System;
 using System.Collections.Generic;
@@ -307,10 +307,20 @@
     public class StringComboItemConvert : ComboBoxItemTypeConvert
     {
         /// <summary>
-        /// Entries keyed by their position in the comma-separated source; null when the
+        /// Separator used when the caller does not choose one.
+        /// </summary>
+        public const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Entries keyed by their position in the separated source; null when the
         /// parameterless constructor is used.
         /// </summary>
         List<KeyValuePair<int, string>> hash;
+
+        /// <summary>
+        /// Character the source string was split at.
+        /// </summary>
+        public char Separator { get; private set; } = DefaultSeparator;
 
 
 
@@ -335,19 +345,16 @@
         /// Split keeps empty and space-padded pieces, so "a,,b" yields keys 0, 1 and 2 with an
         /// empty middle label, and "左上,居中" yields keys 0 and 1.
         /// </summary>
-        public StringComboItemConvert(string str)
-        {
-            hash = new List<KeyValuePair<int, string>>();
-
-            var arrstr = str.Split(',');
-            for (int i = 0; i < arrstr.Length; i++)
-            {
-                hash.Add(new KeyValuePair<int, string>(i, arrstr[i]));
-            }
-
-            GetConvertHash();
-            value = 0;
-
+        public StringComboItemConvert(string str) : this(str, DefaultSeparator, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but pieces are split at separator, so labels
+        /// may contain commas: "1,000|2,000" with '|' yields keys 0 and 1.
+        /// </summary>
+        public StringComboItemConvert(string str, char separator) : this(str, separator, 0)
+        {
         }
 
         /// <summary>
@@ -359,11 +366,20 @@
         /// Builds the same list as the single-argument constructor, but value starts at
         /// initialValue instead of 0. initialValue is not checked against the number of entries.
         /// </summary>
-        public StringComboItemConvert(string str, int initialValue)
+        public StringComboItemConvert(string str, int initialValue) : this(str, DefaultSeparator, initialValue)
+        {
+        }
+
+        /// <summary>
+        /// Splits str at separator and numbers the pieces from 0, keeping empty and space-padded
+        /// ones, then starts value at initialValue without checking it against the entry count.
+        /// </summary>
+        public StringComboItemConvert(string str, char separator, int initialValue)
         {
             hash = new List<KeyValuePair<int, string>>();
-
-            var arrstr = str.Split(',');
+            Separator = separator;
+
+            var arrstr = str.Split(separator);
             for (int i = 0; i < arrstr.Length; i++)
             {
                 hash.Add(new KeyValuePair<int, string>(i, arrstr[i]));
